When a grid bound to this adapter starts a new row while a RowFilter is active, the new object goes into the collection but usually fails the filter, since its fields are still empty. The view rebuilds without it, so the row the user is typing into vanishes, and the grid is told only that the whole list was reset. Sorting can also move the row away. A new row should stay visible at the end of the view until the grid commits or cancels it. On commit the filter and sort then apply. On cancel the object should leave the collection.

The adapter is a lazily built projection of an XPCollection. View walks the collection, keeps the objects that the ObjectValidator accepts for the parsed RowFilter, sorts them with the adapter's own SortingCollection and caches the result. Every change raised by the collection goes through CollectionChanged into Refresh, which drops the cache and raises a Reset. AddNew passes straight to the collection's own AddNew, and its comment says outright that the new object shows in this view only if it passes the filter.

That last sentence is where the trouble lies. AddNew is what a grid calls when the user starts a new row. The object it gets back is nearly always blank, and a blank object rarely meets a filter such as "[LastName] LIKE 'O''Neil*'". The collection's AddNew probably raises its own ItemAdded. That reaches CollectionChanged, which clears the cache and raises a Reset. The next read of Count or of the indexer rebuilds View without the new object. The grid's new row is gone before the user has typed anything. The grid also never learns at which index the item was added. All it gets is a Reset, while a binding list is expected to answer AddNew with an ItemAdded.

Here is a concrete case. Take a collection of guests where exactly one guest's LastName matches that filter, so Count is 1. Today, calling AddNew adds an empty guest to the collection and a Reset fires. Count is still 1 and the object the grid holds is nowhere in the list. With the fix, Count becomes 2, the new guest sits at index 1, and listeners receive one ItemAdded for index 1. Once the row is committed and its LastName still does not match, the view refreshes and Count drops back to 1. That is the same outcome a DataView gives.

Even without a filter the row can jump. With sorting active, the blank object sorts to wherever nulls fall, often the top, rather than the last position where the grid put its editor.

The model I want is the one DataView and BindingList share. The object returned by AddNew is pending until it is committed or cancelled. While it is pending it bypasses the filter and sits after the sorted objects. Grids drive that lifecycle through ICancelAddNew, which is in System.ComponentModel, already imported. So the adapter should implement that interface instead of inventing its own commit call. CurrencyManager and BindingSource already call EndNew and CancelNew on lists that implement it.

View gets the main change. It remembers the pending object in a field. While enumerating the collection it skips that object by reference and notes that it was seen. After the sort it appends the object at the end. If the pending object is no longer in the collection, it cannot be shown, so the field is cleared. That case arises when Remove or RemoveAt went through the collection, or something else removed it. This keeps the list consistent without special handling in Remove. The comparer still gets a list that holds only filtered objects, so the sort itself behaves as before.

AddNew has to report the new object itself rather than letting the collection's notification produce a Reset. A flag set around the call to the collection's AddNew makes CollectionChanged only drop the cache during that window and raise nothing. Once the object is known, it becomes the pending one. The cache is cleared and View is read to find its index, which will be the last one. Then one ItemAdded is raised with that index. If the object somehow did not end up in the collection, View clears the pending field, IndexOf gives -1, and a Reset is raised instead, so listeners still hear about any change.

If the collection's AddNew throws, the flag must be reset. Any change the collection raised before the throw was swallowed, so a Refresh is raised before rethrowing. I prefer a catch with rethrow over a finally here, because only the failure path needs that extra notification.

A second AddNew while one object is still pending commits the first, as BindingList does. That means clearing the field and refreshing, so the earlier object takes its filtered, sorted place before the new one appears. The earlier object may vanish at that point if it fails the filter. That is correct, because it is no longer being entered.

EndNew and CancelNew only act when the index really points at the pending object. CurrencyManager calls EndNew whenever the position moves, with whatever the current index is, so a mismatched index must be ignored. A small helper checks that an object is pending, that the index is within View and that View holds the pending object at that index. Reading View in that helper may rebuild it and clear the pending field. The reference comparison then fails against null, which is the right answer.

EndNew clears the field and refreshes, so the object is filtered and sorted like any other from then on. CancelNew clears the field and removes the object from the collection. The collection's ListChanged then refreshes the view through the normal path, so no extra notification is needed there. The object is taken out of the collection, not deleted from its session. That matches what this adapter's Remove already does.

Changing the filter or sort while a row is pending leaves it pending, so it stays at the end. Editing the pending object raises ItemChanged from the collection. Refresh drops the cache, the next read rebuilds the view, and the object stays where the editor is. Nothing else changes. Add, Remove, RowFilter parsing, sort descriptions and the typed-list members behave as before. When AddNew is never called, the pending field stays null and View produces exactly the list it produces today, so reading Count and the filter results are unaffected.

Several comments become false and have to be corrected. The file header says AddNew simply goes to the collection and is refreshed by its ListChanged. The class summary says the view shows only objects that meet RowFilter. The AddNew summary says the new object shows only if it passes the filter. Each gets reworded to describe the pending row.

A test should pin these points down. With a filter matching one object, AddNew raises a single ItemAdded at index 1, Count is 2 and the last item is the returned object. EndNew at a wrong index changes nothing. EndNew at the right index brings Count back to 1 when the object still fails the filter. CancelNew removes the object from the collection itself. With a sort active, the pending object stays last until it is committed.

@@ -3,8 +3,10 @@
  * when read. View enumerates the collection, keeps the objects that pass the parsed RowFilter,
  * then sorts them by the adapter's own SortingCollection, leaving the collection's Sorting
  * untouched. Every collection ListChanged, filter change or sort change goes through Refresh,
- * which drops the cached list and raises Reset, so the next read rebuilds it. Add, Remove and
- * AddNew go to the collection itself, and its own ListChanged then refreshes this view.
+ * which drops the cached list and raises Reset, so the next read rebuilds it. Add and Remove go
+ * to the collection itself, and its own ListChanged then refreshes this view. AddNew also adds to
+ * the collection, but the new object stays pending at the end of the view, outside filter and
+ * sort, until ICancelAddNew.EndNew commits it or CancelNew takes it out of the collection again.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,10 @@
 	/// <summary>
 	/// A filtered, sortable live view of an XPCollection for grids: it shows the collection's objects that
 	/// meet RowFilter (a DataView-style string, also settable through IBindingListView.Filter), and follows
-	/// the collection's adds and removes.
+	/// the collection's adds and removes. An object created by AddNew is shown last, whether or not it meets
+	/// RowFilter, until it is committed or cancelled.
 	/// </summary>
-	public class XpoXtraDataAdapter : IBindingListView, ITypedList {
+	public class XpoXtraDataAdapter : IBindingListView, ITypedList, ICancelAddNew {
 		XPCollection collection;
 		string rowFilter = string.Empty;
 		/// <summary>
@@ -30,6 +33,16 @@
 		/// Cached result of View; null means it must be rebuilt on next access.
 		/// </summary>
 		ArrayList view;
+		/// <summary>
+		/// Object returned by AddNew that is still being entered; it stays at the end of View, whatever
+		/// the filter and sorting, until EndNew or CancelNew settles it.
+		/// </summary>
+		object pendingNew;
+		/// <summary>
+		/// Set while the collection's AddNew runs, so its own ListChanged only drops the cache and a
+		/// single ItemAdded is raised once the new object is known.
+		/// </summary>
+		bool addingNew;
 		public event ListChangedEventHandler ListChanged;
 
 		public XpoXtraDataAdapter(XPCollection collection) {
@@ -50,6 +63,10 @@
 			}
 		}
 		void CollectionChanged(object sender, ListChangedEventArgs e) {
+			if(addingNew) {
+				view = null;
+				return;
+			}
 			Refresh();
 		}
 		void Refresh() {
@@ -64,11 +81,21 @@
 					ArrayList list = new ArrayList();
 					// One validator serves the whole rebuild rather than one per object.
 					ObjectValidator validator = filter == null ? null : new ObjectValidator(filter, false);
-					foreach(IXPSimpleObject obj in collection)
+					bool pendingFound = false;
+					foreach(IXPSimpleObject obj in collection) {
+						// The pending new object is kept aside and appended after sorting.
+						if(pendingNew != null && ReferenceEquals(obj, pendingNew)) {
+							pendingFound = true;
+							continue;
+						}
 						if(validator == null || validator.Fit(obj)) list.Add(obj);
+					}
 					// Lists of zero or one object are left as they are, since sorting cannot
 					// change them.
 					if(sorting.Count > 0 && list.Count > 1) list.Sort(new XPCollectionCompare(sorting, false, list));
+					// A pending object that has left the collection is no longer awaited.
+					if(pendingFound) list.Add(pendingNew);
+					else pendingNew = null;
 					view = list;
 				}
 				return view;
@@ -136,10 +163,30 @@
 		bool IBindingList.SupportsSearching { get { return false; } }
 		bool IBindingList.SupportsSorting { get { return true; } }
 		/// <summary>
-		/// The new object is added to the collection; it shows in this view only if it passes the
-		/// filter.
-		/// </summary>
-		object IBindingList.AddNew() { return ((IBindingList)collection).AddNew(); }
+		/// The new object is added to the collection and shown last in this view, even if it fails the
+		/// filter, until EndNew or CancelNew; an earlier pending object is committed first.
+		/// </summary>
+		object IBindingList.AddNew() {
+			if(pendingNew != null) {
+				pendingNew = null;
+				Refresh();
+			}
+			object obj;
+			addingNew = true;
+			try {
+				obj = ((IBindingList)collection).AddNew();
+			} catch {
+				addingNew = false;
+				Refresh();
+				throw;
+			}
+			addingNew = false;
+			pendingNew = obj;
+			view = null;
+			int index = View.IndexOf(obj);
+			if(ListChanged != null) ListChanged(this, index < 0 ? new ListChangedEventArgs(ListChangedType.Reset, -1) : new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			return obj;
+		}
 		int IBindingList.Find(PropertyDescriptor property, object key) { throw new NotSupportedException(); }
 		void IBindingList.AddIndex(PropertyDescriptor property) { }
 		void IBindingList.RemoveIndex(PropertyDescriptor property) { }
@@ -156,6 +203,29 @@
 		void ICollection.CopyTo(Array array, int index) { View.CopyTo(array, index); }
 		#endregion
 
+		#region ICancelAddNew
+		void ICancelAddNew.EndNew(int itemIndex) {
+			if(!IsPendingAt(itemIndex)) return;
+			// From here on the object is filtered and sorted like any other, so it may move or
+			// leave the view.
+			pendingNew = null;
+			Refresh();
+		}
+		void ICancelAddNew.CancelNew(int itemIndex) {
+			if(!IsPendingAt(itemIndex)) return;
+			object obj = pendingNew;
+			pendingNew = null;
+			// The collection's ListChanged refreshes this view once the object is gone.
+			collection.Remove(obj);
+		}
+		/// <summary>
+		/// Grids call EndNew whenever the position moves, so only the index of the pending object counts.
+		/// </summary>
+		bool IsPendingAt(int itemIndex) {
+			return pendingNew != null && itemIndex >= 0 && itemIndex < View.Count && ReferenceEquals(View[itemIndex], pendingNew);
+		}
+		#endregion
+
 		PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors) {
 			// Columns come from the collection's class metadata, so both lists expose the same
 			// properties.
